Scroll lists always place their items edge to edge. In a horizontal list each item starts exactly where the previous one ends, and in a vertical list each item sits directly on top of the next. The only way to get a gap between entries today is to pad every item's own size, which distorts each item's reported size and its touch area. The list itself should offer a configurable gap between consecutive items, defaulting to no gap. Changing it at runtime should re-lay the items out and update the scrollable bounds.

In a horizontal list the layout sets each item's x to the previous item's x plus the previous item's width, starting from 0. In a vertical list it walks from the last item upward and sets each item's y to the next item's y plus that item's height. Nothing in either formula leaves room between items. They always touch, and the bounds computed afterwards in UpdateListItemsBounds cover exactly the items packed together.

That matches the comment above the horizontal loop, and it is a real limit. Lists of cards, thumbnails or rows almost always want some space between entries. The only workaround today is to make each SEListItem report a larger size than it draws. That is awkward, because the size feeds the bounds and probably the item's own hit area. The gap is a property of the list's layout, not of any single item, so it belongs on SEScrollList.

I plan a protected float field, itemSpacing, initialised to 0 so every existing list keeps its layout exactly. Subclasses such as SEVerticalScrollList and SEHorizontalScrollList override Init and call base.Init, and they could set the field there before the first real layout. For users I expose a public ItemSpacing property. Its getter returns the field. Its setter stores the value and rearranges the items, so the new gap shows at once and the scrollable bounds follow.

The setter clamps negative values to zero with Mathf.Max. A negative gap would make items overlap, and the bounds would then shrink below the sum of the item sizes. That contradicts what a "spacing" option means, and overlapping items inside a touch-driven scroll area would be confusing. If the clamped value equals the current one, the setter returns early and skips a full rearrange. This matters because rearranging calls SetPosition on every item. SEListItem reports size and position changes back through ListItemUpdated, so extra layout passes are worth avoiding.

There is one ordering case to handle. The items list is only created in Init, which runs from Awake. If the property were set before Awake, calling RearrangeListItems would touch a null list. In Unity, Awake normally runs as soon as the component is added, so this is unlikely, but the setter guards with a check that items is not null. In that case it only stores the value. The first layout, which Init performs, then picks it up, because the field is not reset there.

I considered adding the gap only between items, or also before the first and after the last. A leading or trailing margin is a different feature: padding of the content inside the scroll area. It would also shift the origin the existing layout anchors to. In the horizontal list that is x = 0 for the first item, and in the vertical list y = 0 for the last. Keeping the gap strictly between consecutive items leaves both anchors where they are. The bounds stay the union of the items, so they grow by exactly the sum of the gaps and include no empty space at either end.

In the horizontal formula the previous item's x plus width gains the spacing. In the vertical formula the next item's y plus height gains the spacing. Both loops already read the neighbour's position after setting it earlier in the same pass, so the gaps accumulate without any other change to the loops. The comment that promises items start exactly where the previous one ends becomes false, so I reword it and update its worked example.

Take two items in a horizontal list, with widths 2 and 3 and height 1. Today they sit at x = 0 and x = 2, and the bounds run from x 0 to 5, centred at 2.5 with width 5. With a spacing of 0.5, the second item moves to x = 2.5, and the bounds run from 0 to 5.5, centred at 2.75 with width 5.5. With spacing left at its default of 0, the result is identical to today.

In a vertical list with two items of height 1, the last item stays at y = 0 and the first sits at y = 1 today. With a spacing of 0.5 the first moves to y = 1.5. A single-item list is unchanged whatever the spacing is, because no gap is ever added before the first placed item. That covers the existing test that adds one item of size 1000 to a list and relies on its position.

UpdateListItemsBounds needs no change, since it works from the item positions. The same goes for the add, remove and ListItemUpdated paths, including the SESelectiveScrollList overrides, because they all call RearrangeListItems. A test should check three things. The horizontal and vertical positions with a non-zero spacing should match the values above. The bounds width or height should grow by the spacing times the item count minus one. And setting a negative value should read back as 0 and leave the layout packed.

@@ -16,6 +16,11 @@
 	protected List<SEListItem> items;
 	
 	/// <summary>
+	/// The gap left between consecutive list items along the orientation, in local units.
+	/// </summary>
+	protected float itemSpacing = 0f;
+	
+	/// <summary>
 	/// The bounds of the list items.
 	/// </summary>
 	private Bounds listItemsBounds;
@@ -26,6 +31,27 @@
 	/// <returns>The bounds of the list items.</returns>
 	public override Bounds GetBounds() {
 		return listItemsBounds;
+	}
+	
+	/// <summary>
+	/// Gets or sets the gap left between consecutive list items along the orientation.
+	/// Negative values are treated as zero. Setting it lays the list items out again.
+	/// </summary>
+	public float ItemSpacing {
+		get {
+			return itemSpacing;
+		}
+		set {
+			float spacing = Mathf.Max(0f, value);
+			if(spacing == itemSpacing) {
+				return;
+			}
+			itemSpacing = spacing;
+			// Before Awake there is no item list yet; Init lays the items out with this value.
+			if(items != null) {
+				RearrangeListItems();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -215,14 +241,14 @@
 	/// Rearranges the list items with an horizontal order.
 	/// </summary>
 	protected void RearrangeListItemsHorizontal() {
-		// Each item starts where the previous one ends, left to right from x = 0; with widths 2
-		// and 3 the items sit at x = 0 and x = 2.
+		// Each item starts where the previous one ends plus the item spacing, left to right from
+		// x = 0; with widths 2 and 3 and a spacing of 0.5 the items sit at x = 0 and x = 2.5.
 		for(int i = 0; i < items.Count; i++) {
 			float x = 0f;
 			if(i > 0) {
 				// Reads the previous item's position after it was set in this same loop, so the
 				// order of the loop matters.
-				x = items[i-1].GetPosition().x + items[i-1].GetSize().x;
+				x = items[i-1].GetPosition().x + items[i-1].GetSize().x + itemSpacing;
 			}
 			items[i].SetPosition(new Vector2(x, 0f));
 		}
@@ -233,11 +259,11 @@
 	/// </summary>
 	protected void RearrangeListItemsVertical() {
 		// Walks from the last item up, so the last item sits at y = 0 and the first item ends up
-		// on top.
+		// on top; each item sits the item spacing above the one below it.
 		for(int i = items.Count-1; i >= 0; i--) {
 			float y = 0f;
 			if(i < items.Count-1) {
-				y = items[i+1].GetPosition().y + items[i+1].GetSize().y;
+				y = items[i+1].GetPosition().y + items[i+1].GetSize().y + itemSpacing;
 			}
 			items[i].SetPosition(new Vector2(0f, y));
 		}
